The vehicle warning built from a registration reply names only one alternative fuel. When the result info table holds several alternative-fuel entries, such as electric and hydrogen, the text stops at the first and the others are silently lost. An unrecognised fuel letter in front hides a known fuel behind it in the same way. People who rely on this warning need every fuel. It should name each alternative fuel once, in table order, joined the way the fuel letters already are. Replies with a single alternative fuel, or none, and the model-year overlap warning must read as they do today.

GetVehicleResultWarning walks the result info table with a pre-incremented index and a resultFound flag. For the first entry whose code equals CrsResultAlternativeFuel it turns the one-letter description into a localised fuel name, sets the flag, and the loop condition then ends the scan. Whatever follows in the table is never looked at, so the method can only ever return one fuel name.

That is a poor fit for the data. GetFuelType joins all the fuel letters of the same kind of table with " + ", and the comment next to it speaks of hydrogen combined with E and of multi-fuel vehicles. So the code already expects more than one fuel per vehicle, and only the warning text pretends otherwise. The dispatch centre results take their warning message from this method, and that is a place where a missing second fuel matters.

Take a table with two alternative-fuel entries, described as "E" and then "W". Under the present lines the first entry sets fuelType to Resource.FUELTYPE_ELECTRIC, resultFound becomes true, and the hydrogen entry is never examined. Under the new lines both entries are visited and the result is the electric text, " + ", and the hydrogen text.

The unknown letter is the nastier case. With descriptions "X" and then "G", the present switch falls to its default branch, returns Resource.FUELTYPE_UNKNOWN and stops, although the table plainly says LPG one entry later. With the new behaviour the text is the unknown fuel name joined with the LPG name. I keep the unknown part rather than dropping it once a known fuel is present, because an alternative fuel that cannot be identified is still something the reader should be told about.

The smallest fix would be to stop setting resultFound and append to a string inside the existing loop. I don't like that much, because the method would then carry scanning, error handling, letter mapping, duplicate handling and joining in one deeply nested block. The overlap method has nearly the same loop with the same try and catch, differing only in the status it looks for and the text it produces. This is a good moment to have one scan that both share.

So the scan becomes GetTextsForStatus, a private iterator that takes the table, the status to look for and a function that turns a matching entry into its text. It yields one text per match, in table order. The callers then say how many matches they want: the overlap method takes the first, the fuel warning takes them all. That difference is the real distinction between the two methods, and it ends up expressed in one call each.

Reusing GetVrsFuelTypeLetters for the warning is the other option the code suggests, but it answers a different question. It collects standard fuel entries as well as alternative ones, so an ordinary vehicle would suddenly get a warning naming its normal fuel. It also parses codes with Enum.TryParse, which accepts member names, while the scans use Convert.ToInt32. I leave that method's behaviour alone and keep the numeric comparison in the shared scan.

Laziness matters for the overlap method. Today its loop ends after the first overlap entry, so a broken code further down is neither parsed nor logged. Because the iterator produces texts on demand, FirstOrDefault pulls exactly up to the first match and no further, which preserves that. When nothing matches, FirstOrDefault gives null and the fallback turns it into the empty string that the method returns now. The licence plate, VIN and VRS result view models use that text, so it has to stay exactly the same.

Error handling needs care in an iterator, since C# does not allow a yield return inside a try block that has a catch clause. The scan therefore records the text and a matched flag inside the try and yields after it. The text function also runs inside the try, as the resource look-ups do today, and matched is set only after it succeeds. A code such as "abc" still makes Convert.ToInt32 throw, the message still goes to the logger if there is one, and the scan still moves on to the next entry.

One side effect follows from looking at the whole table. An unparsable code that sits behind the first alternative-fuel entry is passed over silently today, and the warning will now try to parse it and send the message to the logger when one is set. That is the same treatment such an entry already gets when it comes earlier in the table, so I accept it.

Duplicates need a decision too. Two entries both described as "E" give the electric name once today, simply because the scan stops. Joining everything naively would give the same name twice, which looks like a fault. Applying Distinct to the localised texts keeps the first occurrence and the table order, and it also folds two different unrecognised letters into one unknown fuel text. Comparing texts rather than letters is right here, since the text is all the reader sees.

The letter mapping moves into GetFuelTypeText as a switch expression with the same six letters and the same fallback. A null description still lands on the unknown fuel text. The separator becomes a named constant used by both GetFuelType and the warning, so the letters and the names cannot drift into different notations. GetFuelType itself keeps returning the same strings, as the constant holds the same " + ".

The guards keep their meaning. A null or empty table still gives an empty warning, and a table without an alternative-fuel entry gives one as well, because joining an empty sequence yields an empty string. The one narrow difference for a single fuel is that a resource look-up returning null now comes out as an empty string instead of null, which is probably harmless since it is also what "no warning" looks like. I should still check that the dispatch centre view model only displays the message and does not compare it with a single fuel text.

Tests should pin down the warning for one "E" entry, for "E" then "W", for "X" then "G", for "E" twice, and for a table with only standard fuel, which must stay empty. One more case should put an unparsable code between two alternative fuels and expect both names. For the overlap method, a table with two overlap entries should give the warning sentence once, and a table with none should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn VRS reply data into display text built from Resource strings. Two
- * helpers scan a result info table for one specific ExtendedStatus code and stop at the first
- * match. Two others map a request status or CRS status to a localised reason, preferring any
+ * helpers scan a result info table for one specific ExtendedStatus code: the model-year overlap
+ * check stops at the first match, the vehicle warning names every alternative fuel it finds.
+ * Two others map a request status or CRS status to a localised reason, preferring any
  * extended description the reply already carries. Fuel letters come from result info entries whose
  * code is the standard or alternative fuel status. Code parsing failures inside the table scans
  * are logged and the entry is skipped.
@@ -27,35 +28,62 @@
     /// </summary>
     private static ICrsLogger _crsLogger;
 
+    /// <summary>
+    /// Stands between the fuels of a multi-fuel vehicle, for fuel letters and fuel names alike.
+    /// </summary>
+    private const string FuelTypeSeparator = " + ";
+
     public static string GetExtendedStatusFromResultInfoTable(Results<ResultInfo> resultInfoTable) {
-      int index = -1;
-      bool resultFound = false;
-      string resultInfo = string.Empty;
-
-      // The pre-increment starts index at 0. The loop ends after the first model-year-overlap
-      // entry or at the end of the table.
-      while (++index < resultInfoTable.Count && !resultFound)
-      {
+      // The result is the warning prefix and the overlap text joined by a space. The scan is lazy,
+      // so it ends at the first model-year-overlap entry. An empty string means no overlap entry
+      // was found.
+      return GetTextsForStatus(
+          resultInfoTable,
+          ExtendedStatus.CrsResultModelYearOverlap,
+          _ => Resource.MESSAGE_VRS_REQUEST_WARNING + " " + Resource.MESSAGE_VRS_REQUEST_WARNING_MY_OVERLAP)
+        .FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Scans the table for entries with the given status and yields one text for each of them, in
+    /// table order. Evaluation is deferred, so the caller decides how far the scan goes.
+    /// </summary>
+    /// <param name="resultInfoTable">The table to scan</param>
+    /// <param name="status">The extended status an entry must carry to be picked</param>
+    /// <param name="toText">Builds the display text of a picked entry</param>
+    private static IEnumerable<string> GetTextsForStatus(
+      Results<ResultInfo> resultInfoTable,
+      ExtendedStatus status,
+      Func<ResultInfo, string> toText)
+    {
+      for (int index = 0; index < resultInfoTable.Count; index++)
+      {
+        string text = null;
+        bool matched = false;
+
         // A code that Convert.ToInt32 cannot parse throws; the exception is logged and the scan
         // moves on to the next entry.
         try
         {
           
-          if (Convert.ToInt32(resultInfoTable[index].ResultInfoCode) == (int)ExtendedStatus.CrsResultModelYearOverlap)
+          if (Convert.ToInt32(resultInfoTable[index].ResultInfoCode) == (int)status)
           {
-            // The result is the warning prefix and the overlap text joined by a space. An empty
-            // string means no overlap entry was found.
-            resultInfo = Resource.MESSAGE_VRS_REQUEST_WARNING + " " + Resource.MESSAGE_VRS_REQUEST_WARNING_MY_OVERLAP;
-            resultFound = true;
+            // The flag is set last, so an entry whose text cannot be built is skipped as well.
+            text = toText(resultInfoTable[index]);
+            matched = true;
           }
         }
         catch (Exception ex)
         {
           _crsLogger?.Error(ex.Message);
         }
+
+        // A yield is not allowed inside a try block with a catch clause, hence the flag.
+        if (matched)
+        {
+          yield return text;
+        }
       }
-
-      return resultInfo;
     }
 
     /// <summary>
@@ -225,80 +253,33 @@
     }
 
     /// <summary>
-    /// Returns the localised fuel type of the first alternative-fuel entry. It returns an empty
-    /// string when the table is null, empty or has no such entry.
+    /// Returns the localised names of all alternative fuels in the table, in table order and each
+    /// name once. For example, entries E and W give the electric and the hydrogen text joined by
+    /// " + ". It returns an empty string when the table is null, empty or has no such entry.
     /// </summary>
     public static string GetVehicleResultWarning(VehicleResult vehicleResult)
     {
-      string fuelType = string.Empty;
-      int index = -1;
-      bool resultFound = false;
-
       // A null or empty table skips the scan.
-      if (vehicleResult.ResultInfoTable is not null && vehicleResult.ResultInfoTable.Count > 0)
-      {
-        Results<ResultInfo> resultInfoTable = vehicleResult.ResultInfoTable;
-
-        while (++index < resultInfoTable.Count && !resultFound)
-        {
-          try
-          {
-
-            if (Convert.ToInt32(resultInfoTable[index].ResultInfoCode) == (int)ExtendedStatus.CrsResultAlternativeFuel)
-            {
-              // The description holds a one-letter fuel code. E, G, H, C, W and A map to named
-              // fuels; any other value maps to the unknown fuel text.
-              switch (resultInfoTable[index].ResultInfoDescription)
-              {
-                case "E":
-                  fuelType = Resource.FUELTYPE_ELECTRIC;
-                  break;
-
-                case "G":
-                  fuelType = Resource.FUELTYPE_LPG;
-                  break;
-
-                case "H":
-                  fuelType = Resource.FUELTYPE_CNG;
-                  break;
-
-                case "C":
-                  fuelType = Resource.FUELTYPE_LNG;
-                  break;
-
-                case "W":
-                  fuelType = Resource.FUELTYPE_HYDROGEN;
-                  break;
-
-                case "A":
-                  fuelType = Resource.FUELTYPE_ALCOHOL;
-                  break;
-
-                default:
-                  fuelType = Resource.FUELTYPE_UNKNOWN;
-                  break;
-              }
-
-              // Set for any alternative-fuel entry, including an unknown letter, so later entries
-              // are not examined.
-              resultFound = true;
-            }
-          }
-          catch (Exception ex)
-          {
-            _crsLogger?.Error(ex.Message);
-          }
-        }
+      if (vehicleResult.ResultInfoTable is null || vehicleResult.ResultInfoTable.Count == 0)
+      {
+        return string.Empty;
       }
 
-      return fuelType;
+      // Distinct works on the names, so several unknown letters show the unknown fuel text once.
+      IEnumerable<string> fuelTypes = GetTextsForStatus(
+          vehicleResult.ResultInfoTable,
+          ExtendedStatus.CrsResultAlternativeFuel,
+          resultInfo => GetFuelTypeText(resultInfo.ResultInfoDescription))
+        .Distinct();
+
+      return string.Join(FuelTypeSeparator, fuelTypes);
     }
 
     /// <summary>
     ///   Returns a basic string representing the type of fuel for this registration as defined by the MOT Fuelty.
     /// </summary>
     public static string GetFuelType(Results<ResultInfo> resultInfoTable) =>
-      string.Join(" + ", GetVrsFuelTypeLetters(resultInfoTable ?? Enumerable.Empty<ResultInfo>()));
+      string.Join(FuelTypeSeparator, GetVrsFuelTypeLetters(resultInfoTable ?? Enumerable.Empty<ResultInfo>()));
 
     // 22 - Fuel Type Hydrogen (Hydrogen combined with E)
     // 23 - Multi-fuel vehicle
@@ -330,6 +311,22 @@
             : Enumerable.Empty<string>();
         });
     }
+
+    /// <summary>
+    /// Maps a one-letter fuel code to its localised name. E, G, H, C, W and A map to named fuels;
+    /// any other value, including null, maps to the unknown fuel text.
+    /// </summary>
+    private static string GetFuelTypeText(string fuelLetter) =>
+      fuelLetter switch
+      {
+        "E" => Resource.FUELTYPE_ELECTRIC,
+        "G" => Resource.FUELTYPE_LPG,
+        "H" => Resource.FUELTYPE_CNG,
+        "C" => Resource.FUELTYPE_LNG,
+        "W" => Resource.FUELTYPE_HYDROGEN,
+        "A" => Resource.FUELTYPE_ALCOHOL,
+        _ => Resource.FUELTYPE_UNKNOWN,
+      };
   }
 
 }
